On the battle simulation result, the player has to sit through the user exp bar before the reward boxes open and the exit button is shown. Tapping the popup does nothing. After a level-up the second run of the bar has no upper limit on its length, so a large exp value keeps the player waiting for many seconds.

Let a tap skip the user exp animation and go straight to its end values. The level-up message must still appear, and rewards must open only once. Also limit the run after a level-up to one second, like the first run.

The reward result is a chain of callbacks. The hero bars run first, then UpdateUserExpInfos starts the user exp bar, and OnUpdateUserExpComplete finally calls OpenRewardList and activates the exit button. Everything the player wants sits behind that last step, and the only thing that reaches it is an iTween completion or a path with nothing to animate.

OnClick already exists on this component, but all it does is write a log line. That makes it the natural entry for a skip: the popup was evidently meant to receive NGUI clicks at some point. Whether the object carrying this script has a collider that gets them is probably settled in the prefab, and I still have to check it there. I keep the log line as it is.

The second problem is in OnClicked_UserExpLevelUpClose. The first run of the bar computes 0.005 seconds per point and clamps the result to 1 second, in both the level-up and the plain branch. The run after the level-up message uses the same 0.005 factor on the account's exp but never clamps it. With 150 exp in the new level that is 0.75 seconds, which is fine; with 2000 it is 10 seconds, on top of the 0.25 second delay.

Three nearly identical iTween.ValueTo calls are what let that difference creep in, and a skip would have to know about all three. So I want one method, StartUserExpAni, that takes the amount to count and whether the run ends in a level-up. It computes the clamped duration, picks the completion callback and remembers both inputs. With those remembered, finishing early needs no separate calculation of the final numbers.

FinishUserExpAni is the other half. It calls OnUpdateUserExp with the full target, so bar, gain label and exp text are drawn by the same code that draws every animated step, and then it calls the completion the tween would have called. The alternative is to write the account's level and exp into the widgets directly on a tap, but that duplicates the formatting and bypasses the level-up step, which must not be lost.

The level-up step matters because OnUpdateUserExpCompleteForUserLevelup is where P3GlobalEventMgr.CheckUserLevelUp is called. That call probably does more than show text, so a skip has to pass through it. A tap therefore fills the bar to the top and brings the message up at once; when the player closes it, the remaining run is also settled immediately, because the skip flag stays set for the whole result.

I need to know where the chain stands when a tap arrives, so I add a small stage enum. During the hero bars a tap is only remembered. Those bars are driven by another class, and nothing in the code I am touching offers a way to end them early, so I would rather not invent one. The user exp stage then settles as soon as it begins. While the level-up message is open, after the end, and on a defeat result, a tap changes nothing.

The subtle part is stopping the tween. iTween.Stop removes the component, but Unity carries out a Destroy only at the end of the frame, so one more update or completion callback can still arrive after I have finished the stage by hand. Without protection that could redraw the bar at a half-way value or run the completion a second time. A second OnUpdateUserExpComplete would call OpenRewardList again.

So the three callbacks check the stage. OnUpdateUserExp and both completion methods return unless the stage is UserExp, and the completions move the stage on before doing anything else: to LevelUpMessage in one case, to Done in the other. A late callback then finds the stage already changed and does nothing. The first completion wins, whether it comes from the tap or from iTween.

That check puts a condition on the paths that call OnUpdateUserExpComplete directly. UpdateUserExpInfos does so when there is no gain, and the close handler does so when the account has reached level 50. Both must be in the UserExp stage by then, so I set it at the top of UpdateUserExpInfos and again in the close handler before it branches. Because UpdateUserExpInfos is public, setting the stage inside it also keeps it working for a caller that does not go through the hero bars.

InitForReward has to reset the stage and the skip flag before UpdatePartyExpInfo, since a slot with nothing to animate might report completion synchronously and start the user stage right there. If the reset came afterwards it would overwrite a later stage. Clearing the flag there also prevents a tap on one result from skipping the next. InitForDefeat sets the stage to None, so a tap on a defeat has no effect beyond the log line.

Take a requirement of 1000, a current exp of 850 and a gain of 100. Today the bar waits 0.25 seconds, then counts for 0.5 seconds to 950/1000, and a tap when the label reads +40 is ignored. With the new code that tap stops the tween, the label reads +100, the text reads 950/1000 and the boxes open in the same call. Without a tap the timing is the same as now.

With a gain of 300 instead, the first run covers 150 points in 0.75 seconds and then asks for the level-up check. A tap during it shows 1000/1000 and triggers that check at once. If the account then holds 150 exp in the new level, closing the message draws +150 and that value against the new requirement directly; without the tap it still takes 0.75 seconds. The gain label restarting from zero after a level-up is existing behaviour and I leave it alone.

A test should pin down that a tap in the user exp stage ends with the same labels and bar value as letting it run, that OpenRewardList runs exactly once even when a completion arrives after the tap, and that a skipped level-up still calls CheckUserLevelUp once. It should also cover a tap during the hero bars, a tap while the message is open, and an account exp of 2000 after a level-up finishing its count in 1 second.

@@ -5,8 +5,9 @@
  * order: hero exp bars animate per party slot, each finished bar calls OnUpdateHeroExpComplete,
  * and after four calls the user exp bar animates through iTween callbacks, pausing for the
  * level-up message when the gain crosses the requirement. When the user exp stage ends,
- * OnUpdateUserExpComplete opens the prepared reward boxes and shows the exit button. The party
- * loops and the reward box filling start at index 1.
+ * OnUpdateUserExpComplete opens the prepared reward boxes and shows the exit button. A tap on the
+ * popup skips the user exp animation, but not the level-up message. The party loops and the reward
+ * box filling start at index 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,29 @@
     /// per party slot 1 to 4.
     /// </summary>
     private int _hero_exp_complete_count;
+
+	private const float USER_EXP_ANI_TIME_PER_EXP = 0.005f;
+	private const float USER_EXP_ANI_MAX_TIME = 1f;
+
+	/// <summary>
+	/// Where the reward chain stands. It decides what a tap does, and lets the user exp callbacks
+	/// ignore a tween that was already finished by a skip.
+	/// </summary>
+	private enum eRewardAniStage
+	{
+		None,
+		HeroExp,
+		UserExp,
+		LevelUpMessage,
+		Done,
+	}
+	private eRewardAniStage _currRewardAniStage = eRewardAniStage.None;
+	/// <summary>
+	/// Set by a tap and kept until the next result, so the part after a level-up is skipped too.
+	/// </summary>
+	private bool _bSkipUserExpAni;
+	private int _iUserExpAniTarget;
+	private bool _bUserExpAniLevelUp;
 
 	private GameObject _targetObject;
 	private string _targetFunc;
@@ -173,9 +197,25 @@
     {
     }
 
+	/// <summary>
+	/// A tap on the popup skips the user exp animation. During the hero exp bars it is only
+	/// remembered, and the user exp stage then shows its end values as soon as it starts. In any
+	/// other stage, such as while the level-up message is open, it changes nothing.
+	/// </summary>
 	void OnClick()
 	{
 		Debug.Log("OnClick");
+
+		if (_currRewardAniStage == eRewardAniStage.HeroExp)
+		{
+			_bSkipUserExpAni = true;
+		}
+		else if (_currRewardAniStage == eRewardAniStage.UserExp)
+		{
+			_bSkipUserExpAni = true;
+			iTween.Stop(sliderUserExp.gameObject);
+			FinishUserExpAni();
+		}
 	}
 
 	void Reset()
@@ -237,6 +277,8 @@
         }
 
         _hero_exp_complete_count = 0;
+		_bSkipUserExpAni = false;
+		_currRewardAniStage = eRewardAniStage.HeroExp;
 		// Starts the hero exp bars; their completions drive the user exp stage and then the reward
 		// opening.
 		UpdatePartyExpInfo();
@@ -342,11 +384,13 @@
     /// Starts the user exp stage once the hero bars finish. With a gain, the bar resets to the
     /// pre-battle value and iTween counts from 0 to the gain at 0.005 seconds per point, capped at
     /// 1 second, after a 0.25 second delay. Without a gain it shows the account's current level and
-    /// exp and goes straight to OnUpdateUserExpComplete.
+    /// exp and goes straight to OnUpdateUserExpComplete. After a tap during the hero bars the gain
+    /// is shown at once instead of being counted.
     /// </summary>
     public void UpdateUserExpInfos()
     {
 		Debug.Log("UpdateUserExpInfos : " + _gainItems.user_exp);
+		_currRewardAniStage = eRewardAniStage.UserExp;
 		spriteUserIcon.spriteName = P3String.GetFaceIconFileName((int)P3GameMgr.Instance.account.iRepresentHeroIndex);
 		if (_gainItems.user_exp > 0)
 		{
@@ -357,50 +401,16 @@
 			else
 				sliderUserExp.value = 1f;
 
-			float fDuration = 1f;
 			// Level-up when the gain fills the bar: with requirement 1000, current 850 and gain
 			// 300, the tween covers only the 150 to the top, in 0.75 seconds, and the rest follows
 			// after the level-up message.
 			if (_iBackupUserReqExpForLevelUp <= _iCurrUserExp + _iLeftAddUserExp) // Level UP!!!
 			{
-				fDuration = 0.005f * (_iBackupUserReqExpForLevelUp - _iCurrUserExp);
-				if (fDuration > 1f)
-				{
-					fDuration = 1f;
-				}
-
-				iTween.ValueTo(sliderUserExp.gameObject,
-					iTween.Hash(
-						"from", 0,
-						"to", (float)(_iBackupUserReqExpForLevelUp - _iCurrUserExp),
-						"time", fDuration,
-						"delay", 0.25f,
-						"ignoretimescale", true,
-						"onupdate", "OnUpdateUserExp",
-						"onupdatetarget", this.gameObject,
-						"oncomplete", "OnUpdateUserExpCompleteForUserLevelup",
-						"oncompletetarget", this.gameObject));
+				StartUserExpAni(_iBackupUserReqExpForLevelUp - _iCurrUserExp, true);
 			}
 			else
 			{
-                // E.g. 120 exp takes 0.6 seconds; 200 or more takes 1 second.
-                fDuration = 0.005f * _iLeftAddUserExp;
-				if (fDuration > 1f)
-				{
-					fDuration = 1f;
-				}
-
-				iTween.ValueTo(sliderUserExp.gameObject,
-					iTween.Hash(
-						"from", 0,
-						"to", (float)_iLeftAddUserExp,
-						"time", fDuration,
-						"delay", 0.25f,
-						"ignoretimescale", true,
-						"onupdate", "OnUpdateUserExp",
-						"onupdatetarget", this.gameObject,
-						"oncomplete", "OnUpdateUserExpComplete",
-						"oncompletetarget", this.gameObject));
+				StartUserExpAni(_iLeftAddUserExp, false);
 			}
 		}
 		else
@@ -417,10 +427,58 @@
     }
 
 	/// <summary>
+	/// Counts iAddUserExp on top of _iCurrUserExp, then goes on to the level-up message or to the
+	/// end of the stage. E.g. 120 exp takes 0.6 seconds; 200 or more takes 1 second. After a skip
+	/// nothing is tweened and the end values are shown at once.
+	/// </summary>
+	void StartUserExpAni(int iAddUserExp, bool bLevelUp)
+	{
+		_iUserExpAniTarget = iAddUserExp;
+		_bUserExpAniLevelUp = bLevelUp;
+
+		if (_bSkipUserExpAni)
+		{
+			FinishUserExpAni();
+			return;
+		}
+
+		iTween.ValueTo(sliderUserExp.gameObject,
+			iTween.Hash(
+				"from", 0f,
+				"to", (float)iAddUserExp,
+				"time", Mathf.Min(USER_EXP_ANI_TIME_PER_EXP * iAddUserExp, USER_EXP_ANI_MAX_TIME),
+				"delay", 0.25f,
+				"ignoretimescale", true,
+				"onupdate", "OnUpdateUserExp",
+				"onupdatetarget", this.gameObject,
+				"oncomplete", bLevelUp ? "OnUpdateUserExpCompleteForUserLevelup" : "OnUpdateUserExpComplete",
+				"oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// Shows the end values of the current user exp run and does what its tween would do on
+	/// completion.
+	/// </summary>
+	void FinishUserExpAni()
+	{
+		OnUpdateUserExp(_iUserExpAniTarget);
+
+		if (_bUserExpAniLevelUp)
+			OnUpdateUserExpCompleteForUserLevelup();
+		else
+			OnUpdateUserExpComplete();
+	}
+
+	/// <summary>
 	/// iTween onupdate callback; fAddUserExp is the tweened amount added on top of _iCurrUserExp.
+	/// FinishUserExpAni calls it with the full amount.
 	/// </summary>
 	void OnUpdateUserExp(float fAddUserExp)
 	{
+		// A stopped tween can still call back in the frame it is stopped.
+		if (_currRewardAniStage != eRewardAniStage.UserExp)
+			return;
+
 		// At level 50 or above the bar is hidden and MAX is shown instead of numbers.
 		if (_iBackupUserLevel >= 50)
 		{
@@ -442,6 +500,10 @@
 	/// </summary>
 	void OnUpdateUserExpCompleteForUserLevelup()
 	{
+		if (_currRewardAniStage != eRewardAniStage.UserExp)
+			return;
+		_currRewardAniStage = eRewardAniStage.LevelUpMessage;
+
 		_iCurrAddUserExp = _iBackupUserReqExpForLevelUp - _iCurrUserExp;
 		_iLeftAddUserExp = _iLeftAddUserExp - _iCurrAddUserExp;
 
@@ -450,7 +512,8 @@
 
 	/// <summary>
 	/// After the level-up message closes, shows the new level and restarts the bar from 0 at the
-	/// new requirement, animating up to the account's current exp rather than _iLeftAddUserExp.
+	/// new requirement, animating up to the account's current exp rather than _iLeftAddUserExp, or
+	/// showing that exp at once after a skip.
 	/// </summary>
 	void OnClicked_UserExpLevelUpClose()
 	{
@@ -462,20 +525,11 @@
 		_iBackupUserReqExpForLevelUp = P3GameMgr.Instance.account.tiUserLevel.require_exp_for_levelup;
 		_iBackupUserExp = 0;
 		_iCurrUserExp = 0;
+		_currRewardAniStage = eRewardAniStage.UserExp;
 
 		if ( (int)P3GameMgr.Instance.account.userLevel < 50)
 		{
-			iTween.ValueTo(sliderUserExp.gameObject,
-				iTween.Hash(
-					"from", 0f,
-					"to", (float)(int)P3GameMgr.Instance.account.userExp,
-                    "time", 0.005f * (int)P3GameMgr.Instance.account.userExp,
-                    "delay", 0.25f,
-					"ignoretimescale", true,
-					"onupdate", "OnUpdateUserExp",
-					"onupdatetarget", this.gameObject,
-					"oncomplete", "OnUpdateUserExpComplete",
-					"oncompletetarget", this.gameObject));
+			StartUserExpAni((int)P3GameMgr.Instance.account.userExp, false);
 		}
 		else
 		{
@@ -493,6 +547,11 @@
 	/// </summary>
 	void OnUpdateUserExpComplete()
 	{
+		// Runs once per result, even if a skipped tween still reports its completion.
+		if (_currRewardAniStage != eRewardAniStage.UserExp)
+			return;
+		_currRewardAniStage = eRewardAniStage.Done;
+
 		OpenRewardList();
 		goButtonExit_Reward.SetActive(true);
 	}
@@ -524,6 +583,7 @@
 	{
 		Reset();
 
+		_currRewardAniStage = eRewardAniStage.None;
 		_currUIBattleRewardMode = eUIBattleRewardMode.Defeat;
 		_currTowerType = towerType;
 		_currFloor = iFloor;
